The mud trap's data handler adds two values of its own, the slow strength and the slow duration, but they are assigned field by field in two separate methods. Around them sits code that does nothing: an empty constructor, an Initialize override that only forwards to its base, an empty region, and type names spelled out through their outer class where the short name is enough. Please simplify the handler so the mud values are stored in one place and only code specific to the trap remains. Values, exceptions, saved data and public members must stay as they are.

The mud trap contributes a slow strength, _SpeedModificator, and a slow duration, _Duration. Today both are stored on TrapMudProperties by two different pieces of code. UpdateEmplacementProperties writes them from the level row, and ModifyEmplacementProperties writes them again after passing them through the modifiers. Each has its own pair of assignments against the same two public fields, so the knowledge of which fields make up the mud part of the properties is written out twice. If the trap ever gains a third value, both methods have to be found and extended, and nothing in the compiler points out a forgotten one.

The rest of the awkwardness is noise around that small core. The handler declares a public constructor with an empty body, overrides Initialize only to call base.Initialize, and keeps a FIELDS region with nothing inside it. Several signatures also spell out EmplacementDataHandlerBase in front of nested type names, while ModifyEmplacementProperties, inside a nested class, already takes a plain EmplacementPropertiesBase. A reader has to check each of these to learn that it carries no meaning, which is a poor trade in a class whose own job is so small.

I want TrapMudProperties to own the storing of its two values through one method, SetMudValues, taking the strength and the duration as floats. The type that declares the fields is the natural home, because both writers already hold a reference to it. UpdateEmplacementProperties then hands over the row's numbers, and ModifyEmplacementProperties hands over the rescaled ones. The pairing is enforced by the parameter list: a third value added there makes both calls fail to compile until they supply it, which is exactly the reminder missing now.

I consider two alternatives. One is a conversion method on the level row and a matching one on the modifiers, but that only moves the two assignment pairs elsewhere and leaves them duplicated. The other is a table that maps each value to its field and its modifier, with a loop over it. For two fields that costs more reading than it saves, and it hides plain field access behind delegates. A two-argument method is the smallest thing that removes the repetition. The fields stay public, because other combat code probably reads them directly.

Take a level row with _SpeedModificator 0.5 and _Duration 2. Under the present lines the properties end up with 0.5 and 2.0, the integer being widened by the assignment to a float field. Under the new lines the integer is widened when it is passed as the float parameter duration, and the fields again hold 0.5 and 2.0. The comment about whole-number durations is worth keeping, but the conversion now happens in the call, so its wording has to follow.

Now suppose those properties go through a modifier set whose strength modifier leaves 0.5 alone and whose duration modifier turns 2.0 into 3.0. Today the first assignment writes 0.5 back and the second writes 3.0. With SetMudValues both ModifyValue calls run first, in the same order, each reading its own current field, and then 0.5 and 3.0 are stored together. Neither argument depends on the other field, so the result is identical. The one difference in sequence is that the strength is no longer written before the duration is computed. That could matter only if the second ModifyValue threw, and then the old strength would stay in place instead of a half-updated pair. I record the order in the summary of that method.

The failure cases need the same care, because the as casts yield null for a foreign type and the present code relies on the resulting NullReferenceException. If the level row has the wrong type, reading levelData._SpeedModificator as an argument throws that exception before anything is stored, just as the first assignment does today. If the properties object is the wrong one, the arguments are evaluated and the call on a null reference throws the same exception type. I deliberately keep the as casts, since a direct cast would produce InvalidCastException instead. The summary on UpdateEmplacementProperties speaks of assignments throwing, so it has to name the call.

Removing the constructor is safe because C# supplies a public parameterless one when a class declares none, and this class declares no other. Any serializer or factory that creates the handler without arguments keeps working. The Initialize override adds nothing to the base call, so a call to Initialize on the handler reaches the same base method directly, with the same accessibility, since an override cannot alter it. The empty region is purely editorial.

The shorter type names rest on inheritance. The nested type is a member of the handler's base class, so its simple name resolves anywhere in the derived class, and ModifyEmplacementProperties already shows that for EmplacementPropertiesBase. EmplacementLevelDataBase and EmplacementPropertyModifiersBase are reached through the same outer class, so they should resolve the same way; a compile confirms it at once. The overrides still have identical signatures because the types are the same.

For callers nothing moves. GameData exposes the handler through its TrapMudDataHandler property, and TrapMud returns that same object from GameData.Get(), so both depend only on the class name and its inherited surface. SetMudValues is an extra public method on the properties type, and a method does not take part in field serialization. No field is renamed, retyped or given a different attribute, so stored level rows and modifiers read as before.

I leave clamping and validation out of SetMudValues. It is tempting to reject a negative duration once there is a single entry point, but the current code stores whatever the row or the modifier yields, and this work must not alter results. The summary on the method says plainly that values are stored as given, so nobody assumes a check exists.

A test should pin down the two routes into the fields. One case fills properties from a row of 0.5 and 2 and expects 0.5 and 2.0. Another runs a modifier set over known values and compares each field with what the matching ModifyValue returns for it, using different numbers for strength and duration so that swapped arguments are caught. That swap is the one new mistake this shape allows, since both parameters are floats. A third case passes a foreign properties type and expects a NullReferenceException, though the base method may well react to it first, which still has to be checked.

@@ -19,10 +19,6 @@
     {
         private const string TAG = "TrapMudDataHandler: ";
 
-        #region FIELDS
-        #endregion
-
-
         #region PROPERTIES
 
         [SerializeField]
@@ -38,25 +34,12 @@
 
         #endregion // PROPERTIES 
 
-        #region METHODS
-
-        public TrapMudDataHandler()
-        {
-        }
-
-        #endregion // METHODS
-
         #region INITIALIZATION
 
         public override string GameDataTypeID { get { return "TrapMud"; } }
 
         public override string EmplacementName { get { return Localisation.Get().GetString("TRAP_MUD_NAME"); } }
         public override string EmplacementDescription { get { return Localisation.Get().GetString("TRAP_MUD_DESCRIPTION"); } }
-
-        public override void Initialize()
-        {
-            base.Initialize();
-        }
 
         #endregion // INITIALIZATION
 
@@ -68,7 +51,7 @@
         /// Level 3 reads index 2. A level below 1 or above Count makes the List indexer throw
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public override EmplacementDataHandlerBase.EmplacementLevelDataBase GetEmplacementLevelData(int level)
+        public override EmplacementLevelDataBase GetEmplacementLevelData(int level)
         {
             return _TrapLevelData[level - 1];
         }
@@ -78,33 +61,31 @@
         /// </summary>
         public TrapMudProperties PlayerMudProperties { get {return PlayersTrapProperties as TrapMudProperties; } }
 
-        protected override EmplacementDataHandlerBase.EmplacementPropertiesBase CreateEmplacementPropertiesInstance()
+        protected override EmplacementPropertiesBase CreateEmplacementPropertiesInstance()
         {
             return new TrapMudProperties();
         }
 
-        protected override EmplacementDataHandlerBase.EmplacementPropertyModifiersBase CreateEmplacementPropertyModifiersInstance()
+        protected override EmplacementPropertyModifiersBase CreateEmplacementPropertyModifiersInstance()
         {
             return new TrapMudPropertyModifiers();
         }
 
         /// <summary>
-        /// Base values come first, then the two mud values. The as casts need this handler's own
-        /// row and properties types; with any other type they yield null and the assignments throw
-        /// NullReferenceException.
+        /// Base values come first, then the two mud values, stored through SetMudValues. The as
+        /// casts need this handler's own row and properties types; with any other type they yield
+        /// null and the SetMudValues line throws NullReferenceException.
         /// </summary>
-        protected override void UpdateEmplacementProperties( EmplacementDataHandlerBase.EmplacementLevelDataBase currentLevelDataBase,
-            EmplacementDataHandlerBase.EmplacementPropertiesBase propertiesBase)
+        protected override void UpdateEmplacementProperties(EmplacementLevelDataBase currentLevelDataBase,
+            EmplacementPropertiesBase propertiesBase)
         {
             base.UpdateEmplacementProperties(currentLevelDataBase, propertiesBase);
 
             TrapMudLevelData levelData = currentLevelDataBase as TrapMudLevelData;
             TrapMudProperties properties = propertiesBase as TrapMudProperties;
 
-            properties._SpeedModificator = levelData._SpeedModificator;
-            // The level's whole-number duration is stored as a float here, so 2 becomes 2.0.
-            properties._Duration = levelData._Duration;
-
+            // The level's whole-number duration widens to float in this call, so 2 becomes 2.0.
+            properties.SetMudValues(levelData._SpeedModificator, levelData._Duration);
         }
 
         #endregion // GET DATA
@@ -162,8 +143,9 @@
 
             /// <summary>
             /// Runs the base modifications before rewriting the two mud values with their
-            /// modifiers' results. propertiesBase must be a TrapMudProperties, or the as cast
-            /// leaves null and the reads throw.
+            /// modifiers' results. Both results are computed before either value is stored.
+            /// propertiesBase must be a TrapMudProperties, or the as cast leaves null and the
+            /// reads throw.
             /// </summary>
             public override void ModifyEmplacementProperties(EmplacementPropertiesBase propertiesBase)
             {
@@ -171,9 +153,9 @@
 
                 TrapMudProperties trapMudProperties = propertiesBase as TrapMudProperties;
 
-                trapMudProperties._SpeedModificator = _SpeedModificator.ModifyValue(trapMudProperties._SpeedModificator);
-                trapMudProperties._Duration = _Duration.ModifyValue(trapMudProperties._Duration);
-
+                trapMudProperties.SetMudValues(
+                    _SpeedModificator.ModifyValue(trapMudProperties._SpeedModificator),
+                    _Duration.ModifyValue(trapMudProperties._Duration));
             }
         }
 
@@ -181,6 +163,17 @@
         {
             public float _SpeedModificator;
             public float _Duration;
+
+            /// <summary>
+            /// Stores the two mud values together, for fresh level values as well as for modified
+            /// ones. Both are stored as given, without any clamping, and replace the previous
+            /// values.
+            /// </summary>
+            public void SetMudValues(float speedModificator, float duration)
+            {
+                _SpeedModificator = speedModificator;
+                _Duration = duration;
+            }
 
             /// <summary>
             /// values must already have slots at the SpeedModificator and Duration indices, because
